Pressing the reload button on the transfer report does not refresh the whole report. In "ChoMuonNgoai" mode the totals for outside units keep the figures from when the form was opened, while the left list beside them is new, so the two can disagree. In either mode the detail grid goes blank, and the user has to find and click the same counterpart again.

After a reload, the totals for the current mode should be up to date. The counterpart whose details were open should be selected again with fresh details. If it is no longer listed, the details stay empty.

The reload handler calls Load_fg, empties fg_CT and fg_ChoMuon, and then refills a totals grid only when PhanLoai is "ChoMuonNoiBo". Nothing in it touches the outside-unit totals, and its own comment admits that the external-total grid is not cleared. That is the core of the problem: the button treats one of the two modes as if it had no totals at all.

The load handler does know about both modes. It calls Load_fgChoMuonNoiBo and removes tabDonVingoai in one branch, and calls Load_fgChoDVNMuon and removes tabChoMuon in the other. So in "ChoMuonNgoai" mode the grid that reload clears sits on a tab already taken away, while the grid the user is looking at keeps its old rows. The mode choice is written twice, and the second copy is missing half of it.

Take PhanLoai "ChoMuonNgoai" with an outside-unit total of 5 when the form opens, and suppose the data has since moved to 7. With the present lines, reload rebinds the left list, clears fg_ChoMuon, fails the "ChoMuonNoiBo" test and stops, so the total still reads 5. With the new lines, fg_DVN is cleared, the outside-unit query runs again and the total reads 7.

The smallest repair is a second condition in the button handler. I prefer one method, Load_fgTongHop, that picks the totals loader from PhanLoai and is called both when the form loads and on reload. Two copies of that choice are what let the modes drift apart, and with a single copy the button refreshes the same totals the form opened with. The load handler keeps its header texts and tab removal per mode. The only shift there is that the tab is removed just before the totals are filled instead of just after, and the grid being filled is not on the removed tab.

The second half concerns the detail grid. Clearing fg_CT on reload is sound in itself, because its rows come from an earlier query and could contradict the new list. What is missing is the step back. The handler has no record of which counterpart was open, so the user is left with an empty grid and must look for the row again. I want to keep the clearing and then reload the details for that same counterpart.

To do that the form has to remember a key. I considered reading fg.Row at the start of the reload, but the current row is not necessarily the one whose details are on screen: details are fetched on a click, and the selection can probably move by keyboard without one. So the new field maChiNhanhDangXem is set right after fg_CT is bound, and it always names what the detail grid actually holds. If a detail query throws, both the old rows and the old key stay in place and still match each other.

A row index would be the wrong thing to remember. Suppose "CN02" is open on row 3 and a new counterpart lands above it in the reloaded data. Today the details simply vanish. Restoring row 3 would show someone else's details. The lookup by MaChiNhanh finds "CN02" on row 4, selects that row and queries with "CN02", so the highlighted row and the details agree. The loop starts at fg.Rows.Fixed, so the header text is never compared with a key.

The detail loader needs a small split for this. The version without arguments still returns when fg.Row is below zero and still reads MaChiNhanh from the current row, so a click behaves as before. It then passes the key to an overload that runs the query, binds fg_CT and records the key. The restore step uses that overload with the key it already holds, so it does not depend on reading the value back from the grid after moving the selection.

Several cases end with nothing to restore. If no details were ever opened, the key is null and ChonLai_fg returns at once. The same happens for an empty key, which a click on the totals row may well give; I do not want to match on an empty value and pick an arbitrary row. If the counterpart has dropped out of the reloaded list, the loop finishes without a match and fg_CT stays empty. The field is reset to null when fg_CT is cleared, so a later reload does not bring back something that was not on screen.

Order matters in the button handler. The key has to be copied into a local before the field is reset. Load_fg still runs first, as now, and the three right-hand grids are emptied before any of them is refilled, so a totals query that fails leaves them blank instead of showing old figures next to a new list. Clearing fg_DVN in the internal mode should be harmless, since that mode does not load outside-unit totals; the present code already does the mirror image with fg_ChoMuon. For any other PhanLoai value neither condition holds and no totals are loaded, which matches today.

The cost is one more detail query per reload, and only when details were open. That is the query the user would trigger anyway by clicking the row again. The comment at the top of the file says that reload refills the left grid, which would now be too little, so it has to describe the totals and the restored details as well. The public filter fields keep their names and types, so code that opens the form is unaffected.

A test should pin down both modes. In "ChoMuonNgoai", change the underlying data after opening, reload, and expect fresh values in fg_DVN; in "ChoMuonNoiBo", expect the same of fg_ChoMuon. Then open details for one counterpart, make its position in the list shift, reload, and check that its new row is current and fg_CT holds its details. Finally, cover a counterpart that disappears and a reload with no details opened, both of which should leave fg_CT empty without an error.

@@ -3,7 +3,9 @@
  * units, a detail grid for the selected one, and a totals grid. Callers set the public filter
  * fields before the form loads. Load reads the branch name, uses PhanLoai to pick the header text,
  * fill one totals grid and drop the other tab, then fills the left grid. Clicking a left-grid row
- * queries details for that row's MaChiNhanh, and the reload button refills the left grid.
+ * queries details for that row's MaChiNhanh. The reload button refills the left grid and the totals
+ * grid of the current PhanLoai, then reopens the details that were on screen if their MaChiNhanh
+ * is still in the left grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         public string machinhanh, PhanLoai;
         public DateTime TuNgay, DenNgay;
+        /// <summary>
+        /// MaChiNhanh whose details fg_CT holds now, or null when none were loaded. Reload uses it
+        /// to return to the same counterpart after the left grid is rebound.
+        /// </summary>
+        string maChiNhanhDangXem = null;
         public frmBCLuanChuyen_Xuat()
         {
             InitializeComponent();
@@ -47,15 +54,14 @@
                 if (PhanLoai == "ChoMuonNoiBo")
                 {
                     fg.Merge(0, 0, "TenChiNhanh", "TenChiNhanh", "DS chi nhánh mượn MMTB của " + tb.Rows[0]["TenChiNhanh"].ToString());
-                    Load_fgChoMuonNoiBo();
                     tab.TabPages.Remove(tabDonVingoai);
                 }
                 if (PhanLoai == "ChoMuonNgoai")
                 {
                     fg.Merge(0, 0, "TenChiNhanh", "TenChiNhanh", "DS đơn vị ngoài " + tb.Rows[0]["TenChiNhanh"].ToString() + " cho mượn");
-                    Load_fgChoDVNMuon();
                     tab.TabPages.Remove(tabChoMuon);
                 }
+                Load_fgTongHop();
             }
             Load_fg();
         }
@@ -83,12 +89,20 @@
             // Row is -1 when nothing is selected; returning keeps the previous detail rows.
             if (fg.Row < 0) return;
             // The clicked row's MaChiNhanh is the counterpart branch key for the detail query.
-            string machinhanhChoMuon = fg.GetDataDisplay(fg.Row, "MaChiNhanh");
+            Load_fg_CT(fg.GetDataDisplay(fg.Row, "MaChiNhanh"));
+        }
 
+        /// <summary>
+        /// Loads the details of one counterpart and remembers it as the one on screen.
+        /// </summary>
+        void Load_fg_CT(string machinhanhChoMuon)
+        {
             clsBaoCaoThietBi baocao = new clsBaoCaoThietBi();
             DataTable dt = new DataTable();
             dt = baocao.ThietBiChoMuon_v3(machinhanh, machinhanhChoMuon, idLoaiTS, idNhomTS, PhanLoai, TuNgay, DenNgay);
             fg_CT.SetDataSource(dt, true);
+            // Set only after binding, so the key always matches the rows in fg_CT.
+            maChiNhanhDangXem = machinhanhChoMuon;
         }
 
         void Load_fgChoDVNMuon()
@@ -106,17 +120,52 @@
             dt = baocao.BaoCaoLuanChuyen_ChoMuon_v2(machinhanh, idLoaiTS, idNhomTS);
             fg_ChoMuon.SetDataSource(dt, true);
         }
+
+        /// <summary>
+        /// Fills the totals grid that belongs to PhanLoai. Form load and the reload button both use
+        /// it, so a reload refreshes the same totals the form opened with.
+        /// </summary>
+        void Load_fgTongHop()
+        {
+            if (PhanLoai == "ChoMuonNoiBo")
+                Load_fgChoMuonNoiBo();
+            if (PhanLoai == "ChoMuonNgoai")
+                Load_fgChoDVNMuon();
+        }
+
+        /// <summary>
+        /// Selects the left-grid row with the given MaChiNhanh and loads its details. Does nothing
+        /// when there is no key or when the left grid no longer holds it.
+        /// </summary>
+        void ChonLai_fg(string machinhanhChoMuon)
+        {
+            if (string.IsNullOrEmpty(machinhanhChoMuon)) return;
+            // Rows can shift on reload, so the row is found by key and not by its old index.
+            for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
+            {
+                if (fg.GetDataDisplay(i, "MaChiNhanh") == machinhanhChoMuon)
+                {
+                    fg.Row = i;
+                    Load_fg_CT(machinhanhChoMuon);
+                    return;
+                }
+            }
+        }
         #endregion
 
         void btnTaiDuLieu_Click(object sender, EventArgs e)
         {
+            // Copied first, because clearing the detail grid below also resets the field.
+            string machinhanhChoMuon = maChiNhanhDangXem;
             Load_fg();
-            // Reloading clears the detail grid so it does not show data from the previous
-            // selection, and refreshes the internal-total grid; the external-total grid is not cleared.
+            // All three grids are emptied before any refill, so a failed query leaves them blank
+            // instead of showing figures from before the reload.
             Functions.Fg_ClearAll(fg_CT);
+            maChiNhanhDangXem = null;
             Functions.Fg_ClearAll(fg_ChoMuon);
-            if (PhanLoai == "ChoMuonNoiBo")
-                Load_fgChoMuonNoiBo();
+            Functions.Fg_ClearAll(fg_DVN);
+            Load_fgTongHop();
+            ChonLai_fg(machinhanhChoMuon);
         }
     }
 }
